The launcher can hang or crash before it ever starts the client when its log file cannot be opened. If every candidate log name fails, for example because the log path is too long or the log folder is missing, the search for a free counter-suffixed name never stops. The constructor then never returns, and the five-second exit safeguard is never started. A failure to create the log folder escapes as an exception from the constructor. Logging problems should be bounded and tolerated, and the launcher should go on to start the client either way.

At the moment `SetupLogging` runs first in the `MainWindow` constructor, before the taskbar setup, before the wait-handle task and before `StartCatClient`. It calls `Directory.CreateDirectory` on the log folder with no protection. It then asks `GetFileNameWithCounterWritable` for a stream, sets `fileStream.Position` and adds the trace listener. Nothing in this sequence expects that a log file might not be obtainable at all.

`GetFileNameWithCounterWritable` hands a callback to `GetFileSystemNameWithCounter`. The callback tries to open the path with `FileMode.OpenOrCreate` and `FileShare.Read`. It returns true (meaning "unusable, try the next name") on `IOException` or `UnauthorizedAccessException`, and false on success. `GetFileSystemNameWithCounter` tries the original name, then "name (1).ext", "name (2).ext" and so on inside a `do`/`while` that keeps going as long as the callback returns true. The comment on it even says there is no upper bound on the counter.

That design works when the failure depends on the name. A second launcher for the same user and day finds the first file locked and moves to " (1)". It does not work when the failure has nothing to do with the name. Take a log folder that disappears between creation and open, which gives `DirectoryNotFoundException`. Or take a folder path already close to the length limit, which gives `PathTooLongException`, and every suffixed name is even longer. Every attempt fails in the same way, the callback keeps returning true, and the loop spins forever. Because this happens inside the constructor, `Task.Run(CreateEventWaitHandleAndWait)` is never reached, so the `Environment.Exit(0)` safeguard that normally ends the process never starts. The client is never launched either. The user is left with a hung launcher process whose window is never even initialized.

The second failure mode is simpler. If `Directory.CreateDirectory` throws, say an `UnauthorizedAccessException` on a locked-down machine, the exception leaves `SetupLogging` and the constructor. The `UnhandledException` handler only writes through `Debug`, which has no file listener yet. The window probably fails to be created, and again the client does not start.

Two things are wanted. The search has to be finite, and a launcher without a log file has to be treated as acceptable. Logging exists to diagnose the launcher. It must never be the reason the launcher cannot do its one job.

For the bound, I turn the open-ended `do`/`while` in `GetFileSystemNameWithCounter` into a `for` loop over counters 1 to a new constant `MAX_LOG_FILE_COUNTER` of 100. When no name is usable it returns null instead of a path. A hundred concurrent same-day launchers for one user is far beyond anything realistic, so the limit never gets in the way of the legitimate case. The constant sits next to `LAUNCHER_APP_ID` so that it is easy to find. The comment above the loop promised an unbounded counter and must now describe the limit, and the summary comment about the callback gains the note that null is returned when nothing is usable.

The bound alone would still waste up to 101 disk attempts on failures that can never succeed. So the callback in `GetFileNameWithCounterWritable` now catches `DirectoryNotFoundException` and `PathTooLongException` separately, before the general `IOException`, as C# requires for derived types. It records them as name-independent and sets a flag. Later invocations of the callback see the flag and return true at once without touching the disk. I keep treating ordinary `IOException` and `UnauthorizedAccessException` as name-specific. A locked file, or a same-day file left behind by an elevated run, is exactly what the counter is for.

I considered letting the callback signal "stop" by returning false. That would break the contract the comment documents, because false means "this name worked", and the caller would get a path with a null stream and no reason. Throwing out of the callback was the other option the code suggests, but `GetFileSystemNameWithCounter` is a generic name helper with no business handling open failures. The flag keeps the helper's contract intact, and the cost of up to a hundred string formats is negligible.

`GetFileNameWithCounterWritable` also gains an `out Exception error` parameter that carries the last failure when no stream was obtained and null otherwise. The method is private and its only call is in `SetupLogging`, so widening the signature affects nothing else. When the search fails, both the returned name and `fileStream` are null. A comment at the end of the method says so.

In `SetupLogging` I wrap `Directory.CreateDirectory` in a try that catches `IOException` and `UnauthorizedAccessException` into a local `logFileError`. I only ask for a stream if the folder step succeeded. I only seek to the end and add the `DateTimeTextWriterTraceListener` when `fileStream` is not null, and the append comment moves with those two lines. `Debug.AutoFlush` and the "CAT Launcher started" line stay as they are. When no file was opened, one extra `Debug.WriteLine` names the folder and the recorded error, so the default listeners, such as an attached debugger, still see why file logging is missing. The date and file-name lines stay exactly as they are, and so does the naming scheme for log files, so existing logs and any tooling that collects them see no difference.

Here are two examples. Suppose the log path is too long. Today the first open throws `PathTooLongException`, which is an `IOException`, so the callback returns true. Then " (1)", " (2)" and every later name fail the same way, and the constructor never returns. With the new lines, the first attempt sets the flag, the next 100 names are rejected without disk access, `GetFileSystemNameWithCounter` returns null, `SetupLogging` skips the listener and writes its fallback message, and the constructor goes on to start the client. Now suppose the file for today exists and another launcher holds it. Today the original name fails with an `IOException` and "… (1).txt" opens. With the new lines the outcome is identical, and the stream is positioned at its end as before.

One edge case is a failure that keeps changing between name-specific kinds, for instance `UnauthorizedAccessException` on every name because the folder denies file creation. That case is now capped at 101 attempts and ends in the same graceful path. Another is a successful open at the limit itself, "name (100).ext". The `for` condition is `counter <= MAX_LOG_FILE_COUNTER`, so that name is still tried and returned.

A test should pin down that `GetFileSystemNameWithCounter` with a callback that always returns true calls it exactly 101 times and returns null. With a callback that returns true for the original and " (1)" and false afterwards, it should return "log (2).txt" for "log.txt", exactly as today. For `GetFileNameWithCounterWritable`, a path inside a nonexistent folder should yield a null stream and a `DirectoryNotFoundException` as the error after a single real open attempt.

@@ -21,6 +21,9 @@
     {
         private const string LAUNCHER_APP_ID = @"489afa12-5f54-41ce-a394-2f572047e9ae";
 
+        // Highest counter suffix tried for a log file name before giving up on file logging.
+        private const int MAX_LOG_FILE_COUNTER = 100;
+
         public MainWindow()
         {
             SetupLogging();
@@ -55,27 +58,56 @@
                 "bravera GmbH", "CATClient",
                 Debugger.IsAttached ? "DebugLogs" : "Logs", "CatLauncher");
 
-            Directory.CreateDirectory(logFileFolder);
+            FileStream fileStream = null;
+            Exception logFileError = null;
+            try
+            {
+                Directory.CreateDirectory(logFileFolder);
+            }
+            catch (IOException e)
+            {
+                logFileError = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logFileError = e;
+            }
 
             var date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             var logFileName = "cat-client-log-" + Environment.UserDomainName + "-" +
                               Environment.UserName + "-" + date + ".txt";
-            GetFileNameWithCounterWritable(
-                Path.Combine(logFileFolder, logFileName), out var fileStream);
-            // OpenOrCreate starts at position 0, so seeking to the end appends to an existing
-            // same-day log instead of overwriting it.
-            fileStream.Position = fileStream.Length;
-            Debug.Listeners.Add(new DateTimeTextWriterTraceListener(fileStream));
+            if (logFileError == null)
+                GetFileNameWithCounterWritable(
+                    Path.Combine(logFileFolder, logFileName), out fileStream, out logFileError);
+
+            // Without a log file the launcher still has to start the client, so file logging is
+            // simply left out.
+            if (fileStream != null)
+            {
+                // OpenOrCreate starts at position 0, so seeking to the end appends to an existing
+                // same-day log instead of overwriting it.
+                fileStream.Position = fileStream.Length;
+                Debug.Listeners.Add(new DateTimeTextWriterTraceListener(fileStream));
+            }
+
             Debug.AutoFlush = true;
 
             Debug.WriteLine("CAT Launcher started");
-        }
-
-        private static string GetFileNameWithCounterWritable(string originalFileName, out FileStream fileStream)
+            if (fileStream == null)
+                Debug.WriteLine($"No log file could be opened in {logFileFolder}, continuing without a log file: {logFileError}");
+        }
+
+        private static string GetFileNameWithCounterWritable(string originalFileName, out FileStream fileStream,
+            out Exception error)
         {
             FileStream fs = null;
+            Exception lastError = null;
+            var nameIndependentFailure = false;
             var fileName = GetFileSystemNameWithCounter(originalFileName, path =>
             {
+                // A missing folder or an over-long path fails for every counter-suffixed name as
+                // well, so the remaining names are rejected without touching the disk.
+                if (nameIndependentFailure) return true;
                 try
                 {
                     // FileShare.Read blocks other writers, so a second launcher for the same user
@@ -83,16 +115,33 @@
                     fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                     return false;
                 }
-                catch (IOException)
-                {
-                    return true;
-                }
-                catch (UnauthorizedAccessException)
-                {
+                catch (DirectoryNotFoundException e)
+                {
+                    lastError = e;
+                    nameIndependentFailure = true;
+                    return true;
+                }
+                catch (PathTooLongException e)
+                {
+                    lastError = e;
+                    nameIndependentFailure = true;
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    lastError = e;
+                    return true;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    lastError = e;
                     return true;
                 }
             });
+            // When no name up to the counter limit could be opened, both the name and the stream
+            // are null and the last failure is passed on.
             fileStream = fs;
+            error = fs == null ? lastError : null;
             return fileName;
         }
 
@@ -100,21 +149,19 @@
         {
             var directory = Path.GetDirectoryName(originalFileName);
             // The callback returns true when a name is unusable; the first name that returns false
-            // ends the search.
+            // ends the search. Null is returned when no name up to the counter limit is usable.
             if (!exists(originalFileName)) return originalFileName;
             var fileName = Path.GetFileNameWithoutExtension(originalFileName);
             var extension = Path.GetExtension(originalFileName);
-            var counter = 1;
-            string path;
-            do
-            {
-                // For "log.txt" this tries "log (1).txt", then "log (2).txt", with no upper bound
-                // on the counter.
-                path = Path.Combine(directory, string.Format("{0} ({1}){2}", fileName, counter, extension));
-                counter++;
-            } while (exists(path));
-
-            return path;
+            for (var counter = 1; counter <= MAX_LOG_FILE_COUNTER; counter++)
+            {
+                // For "log.txt" this tries "log (1).txt", then "log (2).txt", up to
+                // MAX_LOG_FILE_COUNTER.
+                var path = Path.Combine(directory, string.Format("{0} ({1}){2}", fileName, counter, extension));
+                if (!exists(path)) return path;
+            }
+
+            return null;
         }
 
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
